Task data read back from a serialized payload that has no extended properties entry ends up with ExtendedProperties set to null, while a newly constructed object always has an empty instance. Code that works on a fresh object can therefore fail on a deserialized one. Both should start from the same defaults. A null that the payload states explicitly should still come back as null, and the serialized format must not change.

The extendedProperties field gets its empty instance from a field initializer, and its own comment admits the weakness: the value may be null after deserialization because the initializer does not run. The data contract serializer creates the object without calling a constructor, and field initializers are part of construction. A member missing from the payload is simply never assigned, so the field keeps null. The ExtendedProperties getter returns the field as it is, so the null goes straight to the caller.

Take two payloads. In the first, the extendedProperties element is absent, as it would be in data written before that member existed. Today ExtendedProperties returns null after reading it, whereas new MachineTranscription2TaskData().ExtendedProperties returns an empty object. With the change, the first payload gives an empty object too. In the second payload the element is present but marked nil. It gives null today and still gives null afterwards, because the serializer assigns that null after the defaults are in place.

The serialization library already has a hook for this: a method marked OnDeserializing runs on the new object before any member is filled in. I prefer it to OnDeserialized, which would run at the end and could not tell a missing element from an explicit null. The setter accepts null, so a sender may have meant it, and overwriting it would alter the data on a round trip. Creating the instance lazily in the getter has the same flaw, and it would also leave the field itself null for serialization until somebody happened to read the property.

I don't want the default spelled out twice, once in an initializer and once in the callback, where the two could drift apart. A private SetDefaults holds it, and both an explicit public parameterless constructor and the callback call it. Existing construction code keeps compiling and gets the same empty instance. The field keeps its name and its DataMember attribute, so the contract stays as it is. The field's comment becomes false and has to be rewritten, and the property deserves a summary saying when null is still possible.

One effect is worth knowing: an object read from a payload without the element, then written out again, now carries an empty element where it used to carry a nil one. That is the form a fresh object already produces, so readers probably handle it. Any consumer that treats null as a sign of old data still has to be checked for. Tests should pin down four cases: a new object has a non-null value, a payload without the element gives a non-null value, a payload with a nil element gives null, and a payload with an empty element gives a non-null value.

@@ -59,10 +59,24 @@
         private Nullable<bool> _EnableConfidence;
 
         /// <summary>
-        /// May be null after deserialization because the initializer does not run.
+        /// Extension data of the task. Its default comes from SetDefaults, not from an
+        /// initializer, because initializers do not run during deserialization.
         /// </summary>
         [DataMember]
-        private MachineTranscription2TaskDataExtendedProperties extendedProperties = new MachineTranscription2TaskDataExtendedProperties();
+        private MachineTranscription2TaskDataExtendedProperties extendedProperties;
+
+        /// <summary>
+        /// Creates task data with empty extended properties
+        /// </summary>
+        public MachineTranscription2TaskData()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Extension data of the task. Null only if null was assigned or if the
+        /// serialized data holds an explicit null.
+        /// </summary>
         public MachineTranscription2TaskDataExtendedProperties ExtendedProperties
         {
             get { return this.extendedProperties; }
@@ -143,6 +157,24 @@
         }
 
         /// <summary>
+        /// Runs before the members are read, so that members missing from the
+        /// serialized data keep the same defaults as a newly constructed object.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the members whose default is not the default of their type
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.extendedProperties = new MachineTranscription2TaskDataExtendedProperties();
+        }
+
+        /// <summary>
         /// Empty extension contract, serialized with the task data.
         /// </summary>
         [DataContract]
